The data dictionary list has a checkbox on every row, but the only way to pick columns is to tick them one at a time. Building a SELECT or INSERT for a whole table therefore means clicking every field, and with 《全部》 loaded the list can be very long. Users want to check every row, clear every row, or invert the current ticks in one step from the list itself. They also want the existing ticks to work with 生成SQL语句 exactly as they do now. The form's header comment should mention the new shortcut.

Today the column list in lv_List is a details view with CheckBoxes set to true. The only thing that reads those ticks is cmd_MakeSQl_Click. It walks lv_List.CheckedItems, takes SubItems[3] as the field name and SubItems[4] as the description, and joins them into txt_SqlEdit. The form gives no way to change many ticks at once, so every column has to be clicked by hand. The lv_List_Click and lv_List_ItemCheck handlers are wired up but empty. They do nothing to help, and nothing else on the form touches the Checked state.

The need is plain when I picture the common case. Someone loads R_SellDetail, which the form selects on load. They want "SELECT every column From R_SellDetail" or an INSERT INTO with the full column list. Today they tick each row. Later, if they want to drop a couple of columns, they have to untick them one by one as well. A 全选 / 全不选 / 反选 trio covers all of this. Check all, then invert or untick the few that are not wanted.

I have to decide where the controls go. panel1 is already full from left to right. button2 starts at 2, then come cbo_TableName, the three option checkboxes, cbo_Char, cbo_SQLType, and cmd_MakeSQl ending at 654 in a panel 658 wide. cbo_Char already slightly overlaps chk_Other. Squeezing a 全选 checkbox in there would mean moving several controls and widening the form, which is layout churn unrelated to the feature. A context menu on lv_List costs no screen space. It sits right where the ticks are, and it fits the older WinForms style this form uses. So I attach a System.Windows.Forms.ContextMenu with three MenuItem entries through the list view's ContextMenu property. Both types live in System.Windows.Forms, which the file already imports, so no new using is needed.

Following the designer style of the rest of InitializeComponent, I declare the menu and its three items as private fields next to the other controls. I create them next to the other constructor calls, and I set lv_List.ContextMenu alongside the other lv_List properties. Each item gets its own "// name" comment block with Index, Text and a Click handler, placed after the cbo_Char block and before the form's own block. The field names cms_List, mnu_CheckAll, mnu_CheckNone and mnu_CheckInvert follow the prefix convention the file already uses for controls (lv_, cbo_, chk_, cmd_). They are private, so no caller can depend on them.

The handlers loop over lv_List.Items and set item.Checked to true, to false, or to its own negation. I wrap each loop in BeginUpdate and EndUpdate. When the combo holds 《全部》, LoadData drops the Where clause and lists every row of Sys_ViewDataDic. Toggling hundreds of checkboxes without suspending painting would make the list flicker and redraw once per row. I considered writing a single helper with a mode argument. Three short handlers read more plainly in this file, which favours direct code in each event, so I keep them separate.

Setting Checked in code raises ItemCheck. The lv_List_ItemCheck handler is empty, so no side effect follows from that. If someone later puts logic there, it will also run for bulk changes, which is probably what they would want. Nothing in the menu touches txt_SqlEdit or txt_Text. The generated SQL changes only when the user presses 生成SQL语句, exactly as now.

Here is a concrete example. Say table T is loaded with rows for fields A and B, nothing is ticked, cbo_SQLType is SELECT and no options are set. Pressing 生成SQL语句 now leaves txt_SqlEdit empty, because num is 0 and the else branch clears the text. Under the new lines the user right-clicks, chooses 全选, then presses the button. CheckedItems.Count is 2, and the loop builds "A,B". The SELECT branch then gives "SELECT A,B From T", the same result as ticking both rows by hand.

Now suppose only A is ticked and the user picks 反选. A becomes unticked and B becomes ticked, so the button gives "SELECT B From T". If 全不选 is chosen instead, the count drops to 0 and the editor is left empty, matching the current behaviour for no ticks.

There is one edge case I need to keep in mind but not change. The comment in cmd_MakeSQl_Click says tablename keeps only the last checked row's table. With 《全部》 loaded, 全选 ticks rows from every table. The result then names a single table after From or INSERT INTO even though the field list spans many. That comes from the existing generator, not from the menu, and fixing it would be a separate change. The new menu just makes the situation easier to reach. I will leave that behaviour as it is and not reword its comment. An empty list is harmless, because every loop runs zero times.

The top-of-file comment describes how the form is used: the combo, the checkbox list, the generate button and the 查找表 button. Since it describes the workflow, I add a sentence saying that right-clicking the list offers 全选, 全不选 and 反选, so the description stays complete. No other comment is made false. The ChangeHeight comment, the LoadData column-order comment and the cmd_MakeSQl_Click comments all remain accurate, because none of that code changes.

No caller is affected. The other tool forms and the test only construct frmDataTable with its parameterless constructor. That constructor still just calls InitializeComponent, and no public member is added or renamed. The form's text, the controls in panel1, their positions and their tab order are all unchanged. The only visible difference is the right-click menu on the list.

A test should open the form, call the 全选 handler through the menu item's PerformClick, and assert that lv_List.CheckedItems.Count equals lv_List.Items.Count. It should then run 生成SQL语句 with SELECT and check that the output starts with "SELECT " and ends with " From R_SellDetail". A second case should tick one item, invoke 反选, and assert that exactly Items.Count minus one are checked and that the originally ticked item is now unticked. A third case should confirm that 全不选 followed by 生成SQL语句 leaves txt_SqlEdit empty.

@@ -4,7 +4,8 @@
  * checks rows and clicks 生成SQL语句, the checked rows become a comma- or separator-joined list in
  * txt_SqlEdit. That list is then wrapped into a SELECT, INSERT INTO, UPDATE or DELETE statement,
  * as chosen in cbo_SQLType. The 查找表 button reloads the list for whatever table name is in the
- * combo.
+ * combo. Right-clicking the list offers 全选, 全不选 and 反选 to check every row, clear every row
+ * or invert the current ticks in one step.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.ComboBox cbo_SQLType;
 		private System.Windows.Forms.ComboBox cbo_Char;
+		private System.Windows.Forms.ContextMenu cms_List;
+		private System.Windows.Forms.MenuItem mnu_CheckAll;
+		private System.Windows.Forms.MenuItem mnu_CheckNone;
+		private System.Windows.Forms.MenuItem mnu_CheckInvert;
 		private System.ComponentModel.Container components = null;
 
 		public frmDataTable()
@@ -77,6 +82,10 @@
 			this.chk_Expr = new System.Windows.Forms.CheckBox();
 			this.chk_Table = new System.Windows.Forms.CheckBox();
 			this.cbo_Char = new System.Windows.Forms.ComboBox();
+			this.cms_List = new System.Windows.Forms.ContextMenu();
+			this.mnu_CheckAll = new System.Windows.Forms.MenuItem();
+			this.mnu_CheckNone = new System.Windows.Forms.MenuItem();
+			this.mnu_CheckInvert = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,6 +99,7 @@
 																					  this.columnHeader2,
 																					  this.columnHeader3,
 																					  this.columnHeader4});
+			this.lv_List.ContextMenu = this.cms_List;
 			this.lv_List.FullRowSelect = true;
 			this.lv_List.GridLines = true;
 			this.lv_List.HideSelection = false;
@@ -243,6 +253,31 @@
 			this.cbo_Char.Size = new System.Drawing.Size(36, 20);
 			this.cbo_Char.TabIndex = 7;
 			this.cbo_Char.Text = "|";
+			// 
+			// cms_List
+			// 
+			this.cms_List.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.mnu_CheckAll,
+																					 this.mnu_CheckNone,
+																					 this.mnu_CheckInvert});
+			// 
+			// mnu_CheckAll
+			// 
+			this.mnu_CheckAll.Index = 0;
+			this.mnu_CheckAll.Text = "全选";
+			this.mnu_CheckAll.Click += new System.EventHandler(this.mnu_CheckAll_Click);
+			// 
+			// mnu_CheckNone
+			// 
+			this.mnu_CheckNone.Index = 1;
+			this.mnu_CheckNone.Text = "全不选";
+			this.mnu_CheckNone.Click += new System.EventHandler(this.mnu_CheckNone_Click);
+			// 
+			// mnu_CheckInvert
+			// 
+			this.mnu_CheckInvert.Index = 2;
+			this.mnu_CheckInvert.Text = "反选";
+			this.mnu_CheckInvert.Click += new System.EventHandler(this.mnu_CheckInvert_Click);
 			// 
 			// frmDataTable
 			// 
@@ -366,6 +401,39 @@
             }
         }
 
+		private void mnu_CheckAll_Click(object sender, System.EventArgs e)
+		{
+			//全选：勾选列表中的每一行
+			lv_List.BeginUpdate();
+			foreach (ListViewItem item in lv_List.Items)
+			{
+				item.Checked=true;
+			}
+			lv_List.EndUpdate();
+		}
+
+		private void mnu_CheckNone_Click(object sender, System.EventArgs e)
+		{
+			//全不选：清除所有勾选
+			lv_List.BeginUpdate();
+			foreach (ListViewItem item in lv_List.Items)
+			{
+				item.Checked=false;
+			}
+			lv_List.EndUpdate();
+		}
+
+		private void mnu_CheckInvert_Click(object sender, System.EventArgs e)
+		{
+			//反选：已勾选的取消，未勾选的勾选
+			lv_List.BeginUpdate();
+			foreach (ListViewItem item in lv_List.Items)
+			{
+				item.Checked=!item.Checked;
+			}
+			lv_List.EndUpdate();
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			LoadData();
